A sign-in that is cancelled or fails spoils the account service for everything that follows. After the user closes the dialog, later requests run against a client that never signed in, even when an earlier session or a stored refresh token was still good. The same happens when restoring from the stored token fails.

An unsuccessful sign-in, including one that yields no refresh token, should leave the earlier session and token as they were. A failed restore should be retried on the next request. A stored token that gives no session should lead to the interactive sign-in.

The fault is about when the authClient field is assigned. Authorize writes a fresh LiveAuthClient into it as its first statement, before the login URL is even built. At that moment the client has no session, and it only gets one if the code exchange further down succeeds. Every way out that returns false before the exchange succeeds, or that lands in the catch because it failed, therefore leaves a client that never signed in sitting in the field.

EnsureConnectClient then trusts that field too much. Its outer test is only whether authClient is null. When it is not, the code takes authClient.Session and hands it straight to a new LiveConnectClient, with no look at whether there is a session at all. The one place that cleans up is the branch where EnsureConnectClient itself calls Authorize(null) and gets false: there it resets the field to null before throwing. A caller that runs the public Authorize directly gets no such cleanup.

Take a service with authClient null and RefreshToken "R1", and let the user start Authorize and close the dialog. Under the present lines the field now holds the new client, whose Session is presumably null. The next EnsureConnectClient skips the branch that would have used "R1" and builds a LiveConnectClient from that null session, which the library probably refuses, or which fails on the first request. With the new lines the field is still null after the cancelled dialog, so "R1" is used to restore the session and no second dialog is needed.

The case of somebody already signed in is worse, because something that works is lost. If authClient holds a live session and the user opens the dialog again, perhaps to switch account, and then changes their mind, the present code has already dropped the good client. Keeping the new one in a local variable, and moving it to the field only once the exchange has produced a usable result, leaves the earlier session in use.

The restore branch has the same weakness. It assigns authClient first, then waits for InitializeAsync. If the wait throws, the exception reaches the caller, which is right, but the field keeps the uninitialised client. A passing network failure is then no longer passing: the following call sees a non-null client and never tries the refresh token again. Assigning the field after a session has arrived cures this without altering the exception itself.

There is also the quieter outcome where InitializeAsync finishes normally but its result carries no session. That is probably what a revoked or expired token looks like, though the exact behaviour of the library for that case still has to be checked. Today the null goes on into LiveConnectClient. With "R1" stored and no session coming back, the new lines treat the restore as having given nothing and move on to Authorize(null). If that succeeds the new session is used, and if it does not the caller gets the existing InvalidOperationException with "Sign-in did not complete.".

I considered simply setting authClient back to null on each failing path in Authorize, copying what EnsureConnectClient does. That would handle the first example, but it would still throw away a working session when a second sign-in is cancelled, and each new early return would have to remember the reset. Holding the candidate locally makes the safe outcome the default: only one statement in Authorize publishes a client, and it sits after all the checks.

The refresh token needs the same care as the client. The present code copies session.RefreshToken into the property and then tests whether it is empty, so an exchange that succeeds without a refresh token wipes a stored "R1" and reports false. I test the session's value first and return false before touching anything. This does mean that the short-lived session from such an exchange is no longer kept behind a false result. That fits what false is documented to mean, and the internal path already discards that client when it sees false.

In EnsureConnectClient I want the order of attempts to be plain: the current client's session, then the stored token, then the dialog. The nested conditions cannot express a fall through from a fruitless restore to Authorize without repeating the sign-in part, so the restore becomes a private method that returns a session or null. It returns null at once for an empty token, so a service with neither a client nor a token goes to the dialog just as it does now. A client whose session is missing for whatever reason also gets the later attempts.

The signature of EnsureConnectClient and its exception text stay the same, as does the one of Authorize. OneNoteUploader derives from this class and asks for its token with GetAccessToken(null), which probably comes down to EnsureConnectClient, so it should benefit without any alteration. The noticeable difference there is that a dead stored token can now open the dialog where an error came before. The waits remain blocking, since changing that is a different matter.

Some comments have to follow. The class header says Authorize is the fallback when neither a client nor a token exists, which becomes too narrow once a token can exist and still give no session. The comment on the handler that supplies the token places InitializeAsync in EnsureConnectClient, and that call moves. The summary of Authorize should also promise that a false result leaves the earlier state alone, because callers can now rely on it.

Tests would need some seam around the dialog and the library, so part of this is probably checked by hand. What should be pinned down is a cancelled Authorize with a live session, after which the same session still serves requests; a cancelled Authorize with only "R1" stored, after which "R1" is used; a restore that throws once and succeeds on the next call; and a restore with no session, which must open the dialog. An exchange with an empty refresh token should return false with RefreshToken still "R1".

@@ -4,7 +4,8 @@
  * on the login URL, exchanges the returned code for a session and keeps the refresh token. The
  * class is also the token handler given to LiveAuthClient, so the SDK stores and reads the refresh
  * token through the RefreshToken property. EnsureConnectClient reuses the current auth client,
- * builds one from a stored refresh token, or falls back to Authorize when neither exists.
+ * builds one from a stored refresh token, or falls back to Authorize when neither gives a session.
+ * An auth client is kept only once it has a session, so a failed attempt never replaces a good one.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Gives the SDK the current RefreshToken. This is what lets InitializeAsync in
-        /// EnsureConnectClient restore a session without a sign-in dialog.
+        /// RestoreSession bring back a session without a sign-in dialog.
         /// </summary>
         System.Threading.Tasks.Task<Microsoft.Live.RefreshTokenInfo> Microsoft.Live.IRefreshTokenHandler.RetrieveRefreshTokenAsync()
         {
@@ -56,12 +57,14 @@
         /// URL. An error in the redirect is raised as an exception, the description taking
         /// precedence over the code. That exception, like any failure in the token exchange, is
         /// shown in a message box and becomes false. The result is true only when the exchange
-        /// yields a non-empty refresh token.
+        /// yields a non-empty refresh token. When it is false, whether the dialog was closed or the
+        /// exchange failed, the earlier auth client and refresh token stay in use.
         /// </summary>
         public bool Authorize(System.Windows.Forms.Form parent)
         {
-            authClient = new Microsoft.Live.LiveAuthClient(ClientId, this);
-            string url = authClient.GetLoginUrl(Scopes);
+            // Held locally until the sign-in is complete; it has no session before that.
+            var newClient = new Microsoft.Live.LiveAuthClient(ClientId, this);
+            string url = newClient.GetLoginUrl(Scopes);
 
             const string redirectUrl = "https://login.live.com/oauth20_desktop.srf";
 
@@ -89,16 +92,23 @@
                     throw new ApplicationException(authResult.ErrorCode);
                 }
 
-                var tokenTask = authClient.ExchangeAuthCodeAsync(authResult.AuthorizeCode);
+                var tokenTask = newClient.ExchangeAuthCodeAsync(authResult.AuthorizeCode);
                 // Blocks until the exchange finishes. A faulted task makes WaitAll throw, and the
                 // catch below reports it.
                 System.Threading.Tasks.Task.WaitAll(tokenTask);
 
                 var session = tokenTask.Result;
 
+                if (string.IsNullOrEmpty(session.RefreshToken))
+                {
+                    return false;
+                }
+
+                // The sign-in is complete, so the new client and token replace the earlier ones.
+                authClient = newClient;
                 RefreshToken = session.RefreshToken;
 
-                return !string.IsNullOrEmpty(RefreshToken);
+                return true;
             }
             catch (Exception ex)
             {
@@ -133,37 +143,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the session of the current auth client, then the stored refresh token, then an
+        /// interactive sign-in. A failed attempt leaves no client behind, so a later call tries
+        /// again.
+        /// </summary>
         protected Microsoft.Live.LiveConnectClient EnsureConnectClient()
         {
-            Microsoft.Live.LiveConnectSession session;
-
-            if (authClient == null)
-            {
-                if (string.IsNullOrEmpty(RefreshToken))
-                {
-                    // Runs with no owner window; a failed sign-in clears the client so a later call
-                    // tries again.
-                    if (!Authorize(null))
-                    {
-                        authClient = null;
-                        throw new InvalidOperationException("Sign-in did not complete.");
-                    }
-                    session = authClient.Session;
-                }
-                else
-                {
-                    authClient = new Microsoft.Live.LiveAuthClient(ClientId, this);
-                    var initTask = authClient.InitializeAsync();
-                    System.Threading.Tasks.Task.WaitAll(initTask);
-                    session = initTask.Result.Session;
-                }
-            }
-            else
-            {
+            Microsoft.Live.LiveConnectSession session = authClient?.Session;
+
+            if (session == null)
+            {
+                session = RestoreSession();
+            }
+
+            if (session == null)
+            {
+                // Runs with no owner window.
+                if (!Authorize(null))
+                {
+                    throw new InvalidOperationException("Sign-in did not complete.");
+                }
                 session = authClient.Session;
             }
 
             return new Microsoft.Live.LiveConnectClient(session);
+        }
+
+        /// <summary>
+        /// Builds an auth client from the stored refresh token and keeps it if it gets a session.
+        /// Returns null when there is no token or the token gives no session; errors from the
+        /// request propagate to the caller.
+        /// </summary>
+        private Microsoft.Live.LiveConnectSession RestoreSession()
+        {
+            if (string.IsNullOrEmpty(RefreshToken))
+            {
+                return null;
+            }
+
+            var restoredClient = new Microsoft.Live.LiveAuthClient(ClientId, this);
+            var initTask = restoredClient.InitializeAsync();
+            System.Threading.Tasks.Task.WaitAll(initTask);
+
+            var session = initTask.Result.Session;
+
+            if (session != null)
+            {
+                authClient = restoredClient;
+            }
+
+            return session;
         }
 
         /// <summary>
